A tree of class entries that comes out of XML can only be walked downward. The parent link is not serialized, so every node has a null parent after loading. The same happens when someone puts a node into the child list by hand. Only copied children get a correct parent.

Code that holds a node should be able to get from it to the classes above it, however the tree came about. We want a simple way to make the links right for a whole loaded tree, and a way to add one child with its link already set. The XML format and the result of cloning must stay as they are.

The parent link and the child list describe the same relation from two sides, but nothing keeps them together. `ParentClass` carries `XmlIgnore`, so the serializer neither writes nor reads it, and its own comment says it stays null after deserialization. `ClidrenClasses` is a plain `List<RetrievedClassType>` with an ordinary getter and setter, so adding to it tells the added node nothing. The one place here that sets both sides is the loop in `CopyData`, which clones each child, sets `child.ParentClass = this` and then adds it to the list.

Take a small tree: a node with ID "1", holding "2", which holds "3". After deserialization, `ParentClass` is null on all three, so code that holds "3" cannot tell that it belongs under "2". With the new lines, one call to `RestoreParentLinks` on "1" sets the parent of "2" to "1" and the parent of "3" to "2", while "1" keeps the null it had. Walking up from "3" then gives "2", "1" and null, which is what a reader of the property would expect.

The other case is a tree built in code. Today `root.ClidrenClasses.Add(node)` leaves `node.ParentClass` at whatever it was, null for a fresh node. With `root.AddChild(node)` the list gains the node at its end and `node.ParentClass` is `root`. The direct route through the list keeps working exactly as before, because existing code may rely on it. I put a comment on the property to say that it does not set the link.

I considered making the linking automatic, with a collection type that sets the parent whenever an entry is added. That would need either a different type for `ClidrenClasses`, which can break callers that assign a `List<RetrievedClassType>`, or a subclass of `List`, whose `Add` cannot be overridden. Serializing the parent is no answer either, since the parent holds the child and the serializer would run into a cycle. An explicit call after loading is less clever, but it leaves the property type and its XML attributes alone. Public methods are not part of what `XmlSerializer` writes, so documents saved earlier still load.

I also considered a method that reads the XML and fixes the links in one go. That would help only when this node is the root of the document. The tree may well arrive as part of some larger response object, and then the caller has a ready node and no reader to hand over. A method on the node covers both situations, and it also repairs a tree in which some children were added straight to the list.

`RestoreParentLinks` is recursive, as cloning is. A null `ClidrenClasses` simply means nothing to do, because the setter allows it. A null entry in the list is skipped: the serializer can probably produce one from an element marked as nil, and one empty entry should not stop the rest of the tree from being linked. The node the call starts from keeps its own `ParentClass`, so it is safe to call on a subtree that already hangs under something. It does assume a real tree: a node that contains itself further down would make it recurse without end, just as cloning such a structure would.

`AddChild` is stricter, because there the caller names a single node. A null argument throws `ArgumentNullException`, since there is no node to link. If the list is null it creates one, so the call works on any node. It does not take the node out of the list of an earlier parent. Doing that quietly would alter a second tree the caller may still be using, and it would cost a search on every call, so the comment states it instead.

The loop in `CopyData` can use `AddChild` too, so the pairing of link and list entry is written once for single additions. The result is the same: each clone gets the new node as its parent and is added in source order. `Clone` never returns null, so the new argument check cannot fire there, and a null source entry still fails on the `Clone` call as it does today.

Tests should pin down a three-level round trip through `XmlSerializer`: null parents before the call, correct ones after it, and the starting node's own parent unchanged. Further cases are a null child list, a null entry between two real ones, `AddChild` on a node whose list is null, and `AddChild` with null. One more should check that a clone's children point at the clone and not at the source.

@@ -1,7 +1,8 @@
 /*
  * Node in a tree of class entries, each with an ID, a class name, a parent link and a list of
  * child nodes. XmlSerializer writes the children as nested Child elements and skips the parent
- * link, so serialization follows the tree only downward. Clone copies the whole subtree below a
+ * link, so serialization follows the tree only downward; RestoreParentLinks sets the links of a
+ * loaded tree again. AddChild adds one child and links it. Clone copies the whole subtree below a
  * node, and each copied child points at its new copied parent.
  */
 using CommonLib;
@@ -32,6 +33,45 @@
         {
             return new RetrievedClassType(this);
         }
+
+        /// <summary>
+        /// Adds a node at the end of ClidrenClasses and makes this node its parent. A missing list
+        /// is created. The node is not taken out of the list of an earlier parent.
+        /// </summary>
+        public void AddChild(RetrievedClassType child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ClidrenClasses == null)
+            {
+                ClidrenClasses = new List<RetrievedClassType>();
+            }
+            child.ParentClass = this;
+            ClidrenClasses.Add(child);
+        }
+
+        /// <summary>
+        /// Sets ParentClass on every node below this one, for example after XML deserialization.
+        /// The ParentClass of this node itself is left as it is; null entries are skipped.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            if (ClidrenClasses == null)
+            {
+                return;
+            }
+            foreach (RetrievedClassType child in ClidrenClasses)
+            {
+                if (child != null)
+                {
+                    child.ParentClass = this;
+                    child.RestoreParentLinks();
+                }
+            }
+        }
+
         private void CopyData(RetrievedClassType o)
         {
             if (o == null)
@@ -53,9 +93,7 @@
                 foreach (RetrievedClassType loopVariable in o.ClidrenClasses)
                 {
                     // Each child is cloned recursively; the cloned children point to this object.
-                    RetrievedClassType child = loopVariable.Clone();
-                    child.ParentClass = this;
-                    ClidrenClasses.Add(child);
+                    AddChild(loopVariable.Clone());
                 }
             }
         }
@@ -63,11 +101,14 @@
         [System.Xml.Serialization.XmlAttribute("ID")]
         public string ID { get; set; }
         /// <summary>
-        /// After XML deserialization this stays null, since the serializer neither writes nor reads
-        /// it.
+        /// After XML deserialization this is null, since the serializer neither writes nor reads
+        /// it. Call RestoreParentLinks on the top node of the loaded tree to set it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public RetrievedClassType ParentClass { get; set; }
+        /// <summary>
+        /// Adding to this list directly does not set ParentClass on the added node; AddChild does.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "Child")]
         public List<RetrievedClassType> ClidrenClasses { get; set; }
 
